Sheet tabs always take whatever width their name needs. One long sheet name therefore gives a very wide tab, which leaves less room for the others in the strip, and nothing can be set to prevent it. Add an optional upper limit on sheet tab width. It should be off by default, so tabs look as they do today until a limit is set. With a limit, a tab whose name needs more room stops at that width and shows its name on one line ending in an ellipsis. Shorter tabs keep their natural width. A negative limit should be rejected.

In Arrange, the sheet tab branch builds a Size with positive infinity in both directions, puts the header text on the tab, measures it and copies DesiredSize straight into the cell with SetWidth and SetHeight. There is no upper bound anywhere between the measured width and the cell, so the length of the sheet name alone decides how wide the tab is. That is the whole cause: the measuring step has no notion of a limit, and the object holds nothing but the renderer that could supply one.

I add the limit as state on the painter, with a getter and a setter in the same GetX and SetX form that the surrounding calls use. Zero means no limit, and it is the default value of an int field, so the constructor keeps its signature. The drawing element factory creates its painter with new ObjectPainter(this), and that line compiles and behaves as before. Exposing the setting to users of the control is a separate step for that owner; until someone sets a value, every tab takes its natural width.

The first design that comes to mind is to pass the limit to Measure instead of infinity. I decide against it. If the header text wraps, a finite width lets it break onto a second line during measuring and the tab grows taller. If trimming is already on, the text block reports the width of the shortened text, which can fall a few units below the limit, and then a tab that was cut no longer looks as if it reached the limit. Measuring at infinity and capping the result afterwards avoids both problems, and the height remains the one for the natural layout.

Take a name whose tab measures 212.6 wide, with a limit of 120. Today the cell receives 212.6. With the cap, LimitTabWidth returns the smaller of 212.6 and 120, so the cell receives 120. A tab measuring 57.4 under the same limit still receives 57.4, and with the limit at zero both receive their measured widths unchanged.

Capping the width is only half of it, because a name squeezed into a narrower tab would simply be cut off at the edge. ArrangeHeader is where the final bounds are applied, so that is where the decision to trim belongs. It reads the cell width and asks whether a limit exists and the width has reached it. For the 212.6 tab, the width is 120 and the answer is yes; for the 57.4 tab it is no.

I do not want to turn trimming on for every tab as soon as a limit exists. The width in ArrangeHeader is an int, while the measured width is fractional. If 57.4 ends up as 57 there, a text block with trimming enabled could put an ellipsis on a name that is well under the limit. Restricting trimming to tabs at the limit keeps short names out of that trap. It is also the reason the limit is an int: 120 survives the trip through the cell's float and back, assuming the cell returns the width it was given, which still has to be checked.

A trimmed tab must also stop wrapping. ApplyHeaderText takes the wrap flag from the cell, and a wrapping block in a narrow tab would move the rest of the name to a line that the tab height has no room for. So wrap is combined with the absence of trimming, and the ellipsis takes the place of the second line. Headers that are not trimmed use the cell's own wrap flag exactly as now.

Elements can be arranged more than once, so an ellipsis set on one pass must not linger after the name gets shorter or the limit is removed. ApplyHeaderText clears the local trimming value before the wrap and shrink helpers run, and sets CharacterEllipsis after the alignment is applied, only when asked. Clearing first means that anything those helpers may do with trimming still stands for untrimmed headers. Clearing also differs from assigning None: a value that comes from a style or a template is not overridden.

Row and column headers go through the same ApplyHeaderText call, so I have to be sure the limit cannot reach them. The trim flag is computed from the kind and is true only for ObjectKind.SheetTab. A column header that is 200 wide is therefore never trimmed under a limit of 120. The select-all corner has no text block and does not reach the call at all.

The setter rejects negative values with ArgumentOutOfRangeException, since treating them silently as no limit would hide a mistake in the caller. It does not re-measure anything: tabs that already have a width keep it until Arrange runs for them again, and the summary on the setter says so. A limit smaller than the tab's Overlap makes little sense, because the overlap is stored as negative right padding next to the width; I leave choosing a sensible value to whoever sets it.

Two things lie outside what I can settle here. The ellipsis appears only if the tab's template passes the narrower width down to its text block, which is probably the case but should be confirmed on a real tab. I also leave out a tooltip with the full name, because something else may already own the tab's tooltip, and overwriting it would be a side effect nobody asked for.

Tests should pin down the cap and its edges. With no limit, the cell width equals the tab's desired width. With a limit of 120, a long name gives exactly 120 with the height unchanged, and a short name keeps its own width. After arranging, the long tab has CharacterEllipsis and no wrapping, while the short one has no local trimming value. Renaming the long tab to something short, then measuring and arranging again, must remove the ellipsis. Finally, setting minus one throws, and setting zero after 120 restores the natural width at the next measure.

@@ -4,9 +4,10 @@
  * item's kind. When the renderer has a drawing context, DrawToContext paints background, text and
  * border directly. Otherwise it attaches a WPF element and hands it to ArrangeHeader,
  * ArrangeEditHeader or ArrangeOverlay, which set bounds, clips, transforms and text. Arrange is
- * the measuring step: sheet tabs are measured through WPF and their size written back to the cell,
- * and other items go to the cell painter. Both modes share the bounds, alignment, padding and
- * offset helpers, and the renderer from the constructor is the only state.
+ * the measuring step: sheet tabs are measured through WPF and their size, with the width held to an
+ * optional limit, is written back to the cell, and other items go to the cell painter. Both modes
+ * share the bounds, alignment, padding and offset helpers. The renderer from the constructor and
+ * the sheet tab width limit are the only state.
  */
 using SpreadsheetGear;
 using SpreadsheetGear.Windows.Controls;
@@ -22,6 +23,9 @@
 	// The active renderer.
 	private WpfRenderer renderer;
 
+	// The widest a sheet tab may become, in the units of the cell width. Zero means no limit.
+	private int maxTabWidth;
+
 	/// <summary>
 	/// Every method reaches fonts, brushes, styles, the drawing context and element attachment
 	/// through this renderer, so it must not be null.
@@ -29,6 +33,27 @@
 	internal ObjectPainter(WpfRenderer renderer)
 	{
 		this.renderer = renderer;
+	}
+
+	/// <summary>
+	/// Returns the widest a sheet tab may become, or zero if tabs take their natural width.
+	/// </summary>
+	internal int GetMaxTabWidth()
+	{
+		return this.maxTabWidth;
+	}
+
+	/// <summary>
+	/// Limits the width of sheet tabs; zero removes the limit. Tabs that are already measured keep
+	/// their width until Arrange is called for them again.
+	/// </summary>
+	internal void SetMaxTabWidth(int maxTabWidth)
+	{
+		if (maxTabWidth < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxTabWidth");
+		}
+		this.maxTabWidth = maxTabWidth;
 	}
 
 	/// <summary>
@@ -98,16 +123,17 @@
 			SheetTab tab = ((IRenderItem)item).GetElement() as SheetTab;
 			TextBlock textBlock = tab.TextBlockContent;
 			// Unlimited width and height let the tab measure to its natural size. The
-			// measured size then becomes the cell size.
+			// measured size then becomes the cell size, with the width capped if a limit is set.
 			Size available = new Size(double.PositiveInfinity, double.PositiveInfinity);
 			CellStyle.TabStyle style = this.GetRenderContext().GetStyle(tab);
 			WpfConvert.ResetSize((FrameworkElement)tab);
 			// Header text and font go on before Measure, so the desired size reflects the current
 			// text rather than whatever the tab held before.
-			this.ApplyHeaderText(cell, style, tab, textBlock);
+			// The text is never trimmed here; ArrangeHeader decides that from the capped width.
+			this.ApplyHeaderText(cell, style, tab, textBlock, false);
 			tab.Measure(available);
 			Size desired = tab.DesiredSize;
-			cell.SetWidth((float)desired.Width);
+			cell.SetWidth((float)this.LimitTabWidth(desired.Width));
 			cell.SetHeight((float)desired.Height);
 			// The tab's Overlap is stored as a negative right padding, for example Overlap 8 gives
 			// padding (0, 0, -8, 0).
@@ -565,7 +591,10 @@
 		// The select-all corner sets no text block, so it gets bounds but no header text.
 		if (textBlock != null)
 		{
-			this.ApplyHeaderText(cell, style, control, textBlock);
+			// Only a sheet tab held at the width limit is trimmed. Its width is still the cell
+			// width here, because the switch above adjusts only the height of a tab.
+			bool trim = kind == ObjectKind.SheetTab && this.IsAtMaxTabWidth(width);
+			this.ApplyHeaderText(cell, style, control, textBlock, trim);
 		}
 		WpfConvert.SetBounds((FrameworkElement)control, (double)left, (double)top, (double)width, (double)height);
 	}
@@ -798,10 +827,25 @@
 		}
 	}
 
-	// Applies the header's font and text to its text block.
-	private void ApplyHeaderText(ICellData cell, CellStyle style, Control control, TextBlock textBlock)
-	{
-		bool wrap = cell.IsWrapText();
+	// Holds a measured sheet tab width to the limit, e.g. 212.6 with limit 120 gives 120.
+	private double LimitTabWidth(double width)
+	{
+		int limit = this.GetMaxTabWidth();
+		return limit > 0 ? Math.Min(width, limit) : width;
+	}
+
+	// Returns true if a sheet tab of this width has reached the limit, so its name may not fit.
+	private bool IsAtMaxTabWidth(int width)
+	{
+		int limit = this.GetMaxTabWidth();
+		return limit > 0 && width >= limit;
+	}
+
+	// Applies the header's font and text to its text block, with an ellipsis if trim is set.
+	private void ApplyHeaderText(ICellData cell, CellStyle style, Control control, TextBlock textBlock, bool trim)
+	{
+		// A trimmed header stays on one line, so the ellipsis takes the place of wrapping.
+		bool wrap = cell.IsWrapText() && !trim;
 		// Header alignment comes from the control's content alignment, and the text alignment is
 		// always centred.
 		HorizontalAlignment horizontal = control.HorizontalContentAlignment;
@@ -814,8 +858,15 @@
 		string text = format.GetText();
 		WpfConvert.ApplyFont(font, control, style);
 		textBlock.Text = text;
+		// Clearing stops an ellipsis set by an earlier arrange of this text block from staying on
+		// it.
+		textBlock.ClearValue(TextBlock.TextTrimmingProperty);
 		WpfConvert.SetWrap(textBlock, wrap);
 		WpfConvert.SetShrinkToFit(textBlock, false);
 		WpfConvert.SetAlignment(textBlock, horizontal, vertical, alignment);
+		if (trim)
+		{
+			textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+		}
 	}
 }
